When an expired blitz challenge comes from an opponent without a profile, the popup never sets a tint on that opponent's avatar, so the placeholder can show the team colour of whoever was displayed before. Such opponents should always get a neutral tint of their own, white unless changed in the inspector, so players are not shown a misleading team colour. Opponents with a profile should look as they do now.

ShowFor treats an OpponentUID of 0 as an opponent without a profile: it picks the avatar with UID -1 and uses a localized placeholder nickname. The inner colour is the odd one out. The call to SetColor on the opponent's material only happens when OpponentUID is not 0, so for a profile-less opponent the material keeps whatever _InnerColor it already holds. The assignment of material2 sits inside a block that closes just before the tint code, so the material is probably created only when the widget has none and then survives from one call to the next. That makes the leftover colour a real one: the previous opponent's.

Take an opponent with OpponentUID 57 whose team colour resolves to red, followed by one with OpponentUID 0. Today the first call sets _InnerColor to red and the second does not touch it, so the placeholder avatar stays red. With the new lines the second call sets _InnerColor to noProfileInnerColor, which is white by default. If instead the opponent with id 57 has a team colour that resolves to white, both the present and the new lines end up with the main TEAM_2 colour.

I want the neutral tint to be a public field on the popup, next to the widget references, because the right shade depends on the placeholder artwork and is a matter for whoever lays out the popup. White is a sensible default, since the tint code already reads white as the absence of a usable team colour. Falling back to the TEAM_2 colour for these opponents would be simpler, but it would claim a team for someone about whom nothing is known. Rebuilding the material on each call would also clear the leftover colour, but it creates a new object every time and leaves the tint to the shader's default, with nothing to adjust.

The tidiest shape is to start from the neutral colour, override it when there is a profile, and set it once at the end. Every path then writes _InnerColor, so no later branch can forget to. The white check has to stay inside the profile branch: if it ran for everyone, the default neutral white would itself be replaced by the TEAM_2 colour. The comment that says no inner colour is set for id 0 becomes false and has to be corrected along with the code.

One visible difference is intended beyond the leftover case: a profile-less opponent shown first now gets white rather than whatever the material starts with, so the look of white on the placeholder still has to be checked in the scene. Existing popups that have no stored value for the field should pick up the white initializer. A test should show a coloured opponent and then one with id 0 on the same popup and expect the configured neutral colour, then repeat with a non-white value, and also pin the TEAM_2 fallback for a profile whose team colour is white.

@@ -24,6 +24,12 @@
 	public UILabel description;
 
 	/// <summary>
+	/// Inner colour of the avatar shown for an opponent without a profile. It belongs to no team, and
+	/// it is set on every such call, so the tint of an earlier opponent does not stay on the material.
+	/// </summary>
+	public Color noProfileInnerColor = Color.white;
+
+	/// <summary>
 	/// These are localization keys, not display text; each one goes through Localization.Localize
 	/// before it reaches a label.
 	/// </summary>
@@ -46,7 +52,7 @@
 		}
 		this.avatarMy.material.SetColor("_InnerColor", TeamHelper.GetTeamColor(Team.TEAM_1));
 		// An opponent id of 0 is treated as an opponent without a profile: avatar UID -1, the localized
-		// placeholder nickname, and no inner colour set.
+		// placeholder nickname, and noProfileInnerColor as the inner colour.
 		if (this.opponent.OpponentUID == 0)
 		{
 			this.avatarOpponent.mainTexture = AvatarsConfig.Instance.GetAvatarByUID(-1).IconTexture;
@@ -61,20 +67,18 @@
 			material2.mainTexture = this.avatarOpponent.mainTexture;
 			this.avatarOpponent.material = material2;
 		}
+		Color opponentInnerColor = this.noProfileInnerColor;
 		if (this.opponent.OpponentUID != 0)
 		{
 			// A white result from GetTeamColorByUID counts as no usable colour, so the opponent
-			// falls back to the main TEAM_2 colour.
-			Color teamColorByUID = TeamColorsConfig.Instance.GetTeamColorByUID(this.opponent.OpponentTeamColor);
-			if (teamColorByUID != Color.white)
+			// falls back to the main TEAM_2 colour. This does not apply to noProfileInnerColor.
+			opponentInnerColor = TeamColorsConfig.Instance.GetTeamColorByUID(this.opponent.OpponentTeamColor);
+			if (opponentInnerColor == Color.white)
 			{
-				this.avatarOpponent.material.SetColor("_InnerColor", teamColorByUID);
-			}
-			else
-			{
-				this.avatarOpponent.material.SetColor("_InnerColor", TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_2).color);
+				opponentInnerColor = TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_2).color;
 			}
 		}
+		this.avatarOpponent.material.SetColor("_InnerColor", opponentInnerColor);
 		this.nicknameOpponent.text = (this.opponent.OpponentUID == 0) ? Localization.Localize(this.randomNick) : this.opponent.Name;
 		this.nicknameMy.text = PlayerPrefsExt.GetString("CurrentPlayerName");
 		this.title.text = Localization.Localize(this.type);
